The message log only ever grows. Every call reopens the same file, seeks to the end and appends, so a service that logs each request slowly fills the disk. Nothing short of deleting the file by hand keeps it in check. Callers should be able to set a size limit and say how many older files to keep. Once the file reaches the limit, it should be set aside under a numbered name and a fresh file started, with the oldest copy dropped. By default nothing changes: without a limit the file keeps growing as it does now.

Today `MesajYaz(string, string)` takes `_lock`, opens `fileName` with `FileMode.OpenOrCreate`, seeks to `SeekOrigin.End` and writes three chunks through `Log`: the timestamp header, the message and the dash footer. Nothing ever looks at the file's length. Each call makes the file bigger by the header, the message and the footer, and it never shrinks. The object overload serializes to indented XML first, so every logged object costs its full XML text plus the frame. For a service that logs each exchange, this is unbounded growth by design.

What I want is rollover by size, controlled from outside. A static class has no constructor to take options, so the settings become two static properties. `MaxDosyaBoyutu` is the byte limit, where zero or less means no limit. `YedekSayisi` is the number of rolled files to keep and defaults to 1. The zero default matters. The existing callers log objects, single strings and a parallel loop of a hundred messages per task into one file, and none of them sets anything. They must keep getting exactly one ever-growing file, as they do now.

The rollover itself goes in a private helper, `DosyayiDondur`, called first thing inside the lock, before the `FileStream` is created. Putting it there means it runs under the same `_lock` that already serializes writers. Two threads cannot both decide to roll, and one cannot move the file while another has it open. It also has to run before the open, because on Windows a file held by `_fileStream` cannot be moved. The setters take `_lock` as well, so a limit changed mid-run does not race with a writer. `Monitor` is reentrant, so the helper reading the backing fields while the lock is held is safe, and there the helper reads the fields directly.

The helper does nothing when the limit is not positive, or when the file does not exist, or when its length is still below the limit. Otherwise it shifts the numbered copies up. First it deletes `fileName.N`, where N is `YedekSayisi`. Then, counting down from N-1 to 1, it moves `fileName.i` to `fileName.(i+1)` when the source exists. Last, it moves `fileName` to `fileName.1`. Counting down matters because `File.Move` throws if the destination exists. Freeing the top slot first and walking downward means every target is empty by the time it is used. After that, the open with `OpenOrCreate` creates a new empty file, and the seek to the end lands at zero.

I considered checking the size after writing, or truncating the current file in place. Checking after the write would need the length of a stream that is about to be closed anyway, and it would roll even when no further message comes. Truncating in place throws away exactly the history someone probably wants when a service misbehaves. Checking before the write has one trade-off I accept: a single message is never split. The file can therefore end a little over the limit, by at most one framed message, and it rolls on the next call. The limit is a threshold, not a hard cap, and the property comment says so.

`YedekSayisi` below 1 makes no sense, because the current file always needs somewhere to go. Rather than clamp it quietly, the setter throws `ArgumentOutOfRangeException`. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed. `File` and `FileInfo` come from `System.IO`, which is also already imported.

Here is an example. Say `MaxDosyaBoyutu` is 1024 and `YedekSayisi` is 2. `app.log` holds 1100 bytes and `app.log.1` exists. Under the present lines, `MesajYaz("app.log", "ikinci mesaj")` appends the frame and the text, so the file passes 1100 bytes and keeps growing. Under the new lines, the helper finds no `app.log.2` to delete, moves `app.log.1` to `app.log.2`, and moves `app.log` to `app.log.1`. The new `app.log` then contains only the header, `ikinci mesaj` and the footer. With the defaults left alone, the same call appends to the 1100-byte file as before.

The comments need adjusting because they describe the open as the first step. The file header says the string overload "opens the file, seeks to its end", so it gains the rollover step. The class summary should say that rollover also happens under `_lock`. The comment above the `FileStream` line claims every call appends, which stays true except right after a rollover. I extend it rather than leave it misleading.

Tests should pin several things. With defaults, a file past any size keeps everything, and no `.1` file appears. With a small limit, one call past the threshold leaves the old content in `.1` and only the new frame in the main file. With `YedekSayisi` at 2 and enough writes, `.2` holds the older set and nothing numbered 3 exists. The parallel loop with a limit set should run without `IOException`, and the line counts should add up across the kept files as long as nothing has been dropped. Setting `YedekSayisi` to 0 should throw. Tests must reset both properties afterwards, because they are static and would leak into the other cases.

@@ -1,6 +1,7 @@
 /*
  * MesajYaz with an object serializes it to indented XML and passes the text to the string
- * overload, which opens the file, seeks to its end and writes a timestamp header, the message and
+ * overload, which first rolls the file over to numbered copies when MaxDosyaBoyutu is set and the
+ * file has reached it, then opens the file, seeks to its end and writes a timestamp header, the message and
  * a dash footer through Log. Log writes to whatever stream _fileStream holds, so it depends on
  * that overload having just opened it.
  */
@@ -14,12 +15,40 @@
 {
     /// <summary>
     /// Appends serialized messages to a log file. _fileStream is a single static field, so
-    /// calls from several threads take turns under _lock.
+    /// calls from several threads take turns under _lock; rolling over a full file happens under
+    /// the same lock.
     /// </summary>
     public static class ServisMesajCI
     {
         private static FileStream _fileStream;
         private static readonly object _lock = new object();
+        private static long _maxDosyaBoyutu;
+        private static int _yedekSayisi = 1;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next message is written.
+        /// A single message is never split, so the file can end above this by one message.
+        /// Zero or less, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxDosyaBoyutu
+        {
+            get { lock (_lock) return _maxDosyaBoyutu; }
+            set { lock (_lock) _maxDosyaBoyutu = value; }
+        }
+
+        /// <summary>
+        /// How many rolled-over files (fileName.1, fileName.2, ...) are kept; the oldest beyond
+        /// this is deleted. Must be at least 1.
+        /// </summary>
+        public static int YedekSayisi
+        {
+            get { lock (_lock) return _yedekSayisi; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (_lock) _yedekSayisi = value;
+            }
+        }
 
         /// <summary>
         /// Uses the runtime type of item, so item must not be null; the buffered bytes are decoded
@@ -56,8 +85,9 @@
         {
             lock (_lock)
             {
+                DosyayiDondur(fileName);
                 // OpenOrCreate keeps existing content, and the seek to the end makes each call
-                // append rather than overwrite.
+                // append rather than overwrite; right after a rollover it starts a new, empty file.
                 _fileStream = new FileStream(fileName, FileMode.OpenOrCreate);
                 try
                 {
@@ -73,6 +103,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Called under _lock. When a size limit is set and the existing file has reached it, drops
+        /// fileName.N, shifts the lower numbered copies up by one and moves the current file to
+        /// fileName.1, so the following open starts a fresh file.
+        /// </summary>
+        private static void DosyayiDondur(string fileName)
+        {
+            if (_maxDosyaBoyutu <= 0) return;
+            var dosya = new FileInfo(fileName);
+            if (!dosya.Exists || dosya.Length < _maxDosyaBoyutu) return;
+            string enEski = fileName + "." + _yedekSayisi;
+            if (File.Exists(enEski)) File.Delete(enEski);
+            for (int i = _yedekSayisi - 1; i >= 1; i--)
+            {
+                string kaynak = fileName + "." + i;
+                if (File.Exists(kaynak)) File.Move(kaynak, fileName + "." + (i + 1));
+            }
+            File.Move(fileName, fileName + ".1");
+        }
         private static void Log(string message)
         {
             byte[] values = Encoding.UTF8.GetBytes(message);
